In tutorial mode, the dialog shown before the user's first own measurement can only be answered by accepting, which starts the overlay guide. Let users turn the guide down there with Cancel and not have it start on later resumes, so they can measure straight away.

In tutorial mode the first resume shows a dialog that cannot be dismissed, and as long as the overlay guide has not been seen, its only button leads to StartOverlayGuide(true). Every later resume takes the else branch, which starts the guide directly when FlagDrawMeasurementOverlayGuide is false and the mode is neither MEASURE_FREE_3D nor MEASURE_3DPLUS. Someone who already knows the screen has no way to say no.

Making the dialog cancelable would be the shortest route, but a stray Back press would then count as an answer, and the else branch would start the guide on the next resume anyway. I prefer an explicit Cancel button next to the existing one, plus a remembered refusal that the else branch respects. I don't want to mark the guide as seen: that flag lives in GlobalItems.S and is probably saved, so a refusal would turn into a lasting setting.

The refusal has to outlive this activity instance. The screen is opened from both the module list and the verify screen, and an instance field would forget the answer when a new instance starts while FlagTutUserTurnPopup is probably still true. So I make it static and clear it each time the dialog is shown, which lets a fresh round of the tutorial ask again. Cancel only appears while the guide is still unseen, because otherwise there is nothing to refuse.

Take a non-3D mode with the guide unseen. Today the dialog offers one answer, and a later resume with FlagTutUserTurnPopup true calls StartOverlayGuide(true). With the new lines, Cancel sets _guideDeclined to true, and the same later resume starts nothing. If the user accepts instead, _guideDeclined stays false and both paths behave as they do now. A test should pin down those two answers followed by a second resume, and that Cancel is absent once the guide has been seen.

@@ -71,6 +71,12 @@
         GuideView _guideView;
         List<GuideStepSetup> _guideSteps;
         private bool FlagGuideActive = false;
+        /// <summary>
+        /// Set when the user cancels the tutorial dialog in OnResume, so later resumes do not start
+        /// the overlay guide by themselves. Static so the answer also holds for a new instance of
+        /// this activity; cleared each time the dialog is shown.
+        /// </summary>
+        private static bool _guideDeclined = false;
         private int GuideStep;
         private ObjectAnimator flashyButtonAni;
         private AnimatorSet _flashAni;
@@ -466,9 +472,10 @@
             UpdateUI();
             UpdateResult(vmDM.mMeasurement);
             vmDM.UpdateProjection();
-            // In tutorial mode, the first resume shows a non-cancelable dialog once, and its
-            // button starts the overlay guide if it has not been seen. Later resumes start the
-            // guide directly, except in the two 3D modes.
+            // In tutorial mode, the first resume shows a dialog once that must be answered. If the
+            // overlay guide has not been seen, its positive button starts the guide and its cancel
+            // button declines it. Later resumes start the guide directly, except in the two 3D
+            // modes or after it was declined.
             if (FlagTutorialMode)
             {
                 if (FlagTutUserTurnPopup == false)
@@ -483,6 +490,11 @@
                             RunOnUiThread(() => { StartOverlayGuide(true); });
                         }
                     });
+                    _guideDeclined = false;
+                    if (GlobalItems.S.FlagDrawMeasurementOverlayGuide == false)
+                    {
+                        msgBuild1.SetNegativeButton(Resource.String.cancel, (s, e) => { _guideDeclined = true; });
+                    }
                     msgBuild1.SetCancelable(false);
                     msgBuild1.Create().Show();
 
@@ -490,7 +502,7 @@
                 }
                 else
                 {
-                    if (GlobalItems.S.FlagDrawMeasurementOverlayGuide == false && GlobalItems.BravodexMode != BravodexModes.MEASURE_FREE_3D && GlobalItems.BravodexMode != BravodexModes.MEASURE_3DPLUS)
+                    if (GlobalItems.S.FlagDrawMeasurementOverlayGuide == false && _guideDeclined == false && GlobalItems.BravodexMode != BravodexModes.MEASURE_FREE_3D && GlobalItems.BravodexMode != BravodexModes.MEASURE_3DPLUS)
                     {
                         RunOnUiThread(() => { StartOverlayGuide(true); });
                     }
